The illustrations carousel only works with exactly three sprites and three dots, because the next and previous indices wrap at a fixed 2. Add a fourth or fifth illustration and the extra ones are never shown. Use one or two and a swipe or the timer reaches past the end of the list and throws. The same happens with fewer dots than sprites. The carousel should cycle through however many illustrations it is given, in both directions. It should stay still when there is nothing to slide to, and it should light a dot only where one exists.

Both coroutines hard-code the size of the carousel. SlidePrev adds one to illustrationsIndex and resets the result to 0 when it is greater than 2. SlideNext subtracts one and sets the result to 2 when it drops below 0. Both then read illustrations[index] and illustrationsDots[index] directly. The class comment says this openly: three sprites and three dots are needed. Nothing in the fields enforces it, though. illustrations and illustrationsDots are plain public lists that the scene, or a test, fills with whatever it likes.

Take five sprites with the carousel at index 2. Today SlidePrev computes 3, sees that 3 is greater than 2 and jumps to 0, so sprites 3 and 4 are never shown. SlideNext from 0 lands on 2, which skips them going the other way too. Take one sprite. SlidePrev computes 1, which is not greater than 2, and reads illustrations[1]. That throws inside the coroutine right after sliding has been set to true. sliding never goes back to false, so every later swipe is ignored and the timer is never rescheduled. Take three sprites but only two dots, and the same thing happens at illustrationsDots[2].

The wrap has to follow the length of the list, in both directions. I want one small helper that maps any integer into 0 to Count - 1. I will use ((index % count) + count) % count, because C#'s % keeps the sign of the dividend. On its own, -1 % 5 gives -1, and adding count before the second modulo turns that into 4. Both coroutines then call the same helper, SlidePrev with illustrationsIndex + 1 and SlideNext with illustrationsIndex - 1. The two separate if-blocks with their fixed 0 and 2 go away. With five sprites at index 2, SlidePrev now lands on 3. With five sprites at index 0, SlideNext now lands on 4. With three sprites, WrapIndex(3) is 0 and WrapIndex(-1) is 2, which matches the present lines, so a three-sprite scene behaves exactly as it does today.

An empty list needs a decision, because the modulo would divide by zero. I return 0 when Count is 0. That keeps illustrationsIndex at its initial value and makes the helper safe to call from anywhere, including before the lists are filled. I would rather use a conditional than let a DivideByZeroException be the thing that guards it.

Fewer than two sprites is a different case from an empty list. With one sprite, the arithmetic now wraps 0 + 1 back to 0, which no longer throws. But the carousel would still tween the shown image away and bring in a copy of the same sprite, which is pointless motion. So I add a check for at least two illustrations. DoSwipe gets it next to the existing !sliding test, and ChangeSlide gets it as well. I considered putting the check inside the coroutines instead. Rejecting the slide before StartCoroutine is cleaner, because then sliding is never set for a slide that does not happen.

The timer needs care. It is tempting to skip Invoke in OnEnable when the list is short. The component can be enabled before its lists are filled, though. That is likely in code that adds it at runtime and populates the public lists afterwards, which is how the tests build it. If OnEnable decided based on an empty list, auto-advance would never start. So OnEnable keeps scheduling the first ChangeSlide after 20 s unconditionally. ChangeSlide decides when it fires. If there are fewer than two sprites at that moment, it does not slide, but it reschedules itself after 10 s. A carousel that receives its sprites late then starts moving on its own, on the same 10 s rhythm that every finished slide already uses.

The dots are handled twice: a loop that whitens all of them, then an indexed write that paints one blue. In SlidePrev the loop comes after the sprite assignment, and in SlideNext before the index is computed. I fold this into one helper. It whitens every dot and then paints dot[index] blue only when index falls inside the dot list. More dots than sprites simply leaves the extras white. Fewer dots means the sprites beyond the last dot light nothing instead of throwing. The colours stay Color.white and blueDots, so a three-dot scene looks the same after every slide.

One gap remains with the dots. Before the first slide, nothing sets them at all, so they show whatever colours the scene gave them. OnEnable therefore also wraps the current index and highlights its dot. Wrapping there matters as well: if the list shrank while the object was disabled, illustrationsIndex could point past the end. Normalising it on enable keeps the next +1 or -1 meaningful. With empty lists at enable time, the wrap returns 0 and the highlight touches no dot, so a component whose lists are filled later is left alone.

I have not yet checked whether existing tests rely on the dots keeping their editor colours until the first slide. The lines I know of set up three dots after the component is added and later expect dot 1 to be non-white after sliding. The OnEnable highlight runs before those dots exist, so that expectation is unaffected. After a SlidePrev from index 0 the new index is still 1, and dot 1 is still painted blueDots.

I keep the names of the public fields, of the two coroutines and of the local prevIndex and nextIndex. Only the private helpers are new. The swap of illustrationOne and illustrationTwo, the tween targets, the 1 s tweens, the 1.25 s wait and the cancel-and-reinvoke at the end of each coroutine are all outside what I touch. The guarantee that illustrationOne names the shown image at the end of a slide still holds. So does the check that it sits at illustrationOneStartPos after SlideNext.

The doc comments on SlidePrev and SlideNext currently spell out the wrap as 2 to 0 and 0 to 2, with the "2 + 1 = 3 is greater than 2" arithmetic. They become false, so I rewrite them in terms of the last index. The class header's last sentence also claims three sprites and three dots are required. It needs to say that any count works, that fewer than two keeps the carousel still, and that dots are optional per index.

I considered a different approach: clamping at the ends instead of wrapping, so the carousel stops at the first and last illustration. That changes what a three-sprite user sees today, and the timer would stall at one end. Wrapping over Count is the behaviour the present lines already encode for three, only generalised. So that is the one I keep.

Tests should cover the following. With five sprites, repeated SlidePrev visits indices 1, 2, 3, 4 and then 0. SlideNext from 0 shows sprite 4 and lights dot 4. With one sprite, a swipe in either direction does nothing and throws nothing. With three sprites and two dots, sliding onto index 2 leaves both dots white without an exception. With exactly three sprites and three dots, the existing expectations about which dot is lit and where illustrationOne ends up still pass unchanged.

A last edge case is a list that changes while a slide is running. The coroutine has already read the sprite for its target index, and it stores that index at the end. If the list has shrunk in between, the stored index may be out of range for the next slide. The next slide wraps illustrationsIndex + 1 or - 1, and so does the OnEnable normalisation, so it recovers instead of reading past the end.

@@ -3,8 +3,10 @@
  * base class and by an auto-advance timer. Each slide loads the hidden image with the new sprite,
  * highlights its dot and tweens both images, then swaps the references so that illustrationOne
  * again names the shown image. The timer first fires 20 s after enabling and is rescheduled to 10
- * s after every slide. The sliding flag blocks swipes while a slide runs. Indices wrap within 0 to
- * 2, so three sprites and three dots are needed.
+ * s after every slide. The sliding flag blocks swipes while a slide runs. Indices wrap over the
+ * whole illustrations list, so any number of sprites works; with fewer than two there is nothing
+ * to slide to and the carousel stays still. Dots are optional: each index lights the dot at the
+ * same position if there is one, and every other dot stays white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
 	void OnEnable()
 	{
+		// The list may have changed while disabled, so bring the index back into range and show
+		// its dot before the first slide.
+		illustrationsIndex = WrapIndex(illustrationsIndex);
+		HighlightDot(illustrationsIndex);
+		// Scheduled even when the list is still short; ChangeSlide checks again when it fires, so
+		// sprites added after enabling still get auto-advanced.
 		Invoke("ChangeSlide", 20);
 	}
 
@@ -45,12 +53,12 @@
 
 
 	/// <summary>
-	/// Ignored while a slide is running; a negative x runs SlidePrev, a positive x runs SlideNext,
-	/// and zero does nothing.
+	/// Ignored while a slide is running or when there are fewer than two illustrations; a negative
+	/// x runs SlidePrev, a positive x runs SlideNext, and zero does nothing.
 	/// </summary>
 	protected override void DoSwipe(Vector3 swipe)
 	{
-		if(!sliding)
+		if(!sliding && HasEnoughIllustrations())
 		{
 
 			if(swipe.x < 0)
@@ -68,29 +76,65 @@
 
 	void ChangeSlide()
 	{
+		if(!HasEnoughIllustrations())
+		{
+			// Nothing to slide to yet; look again later in case sprites are added.
+			Invoke("ChangeSlide",10);
+			return;
+		}
 		StartCoroutine(SlidePrev());
+	}
+
+	/// <summary>
+	/// True when there are at least two sprites, so a slide has somewhere to go.
+	/// </summary>
+	bool HasEnoughIllustrations()
+	{
+		return illustrations.Count > 1;
+	}
+
+	/// <summary>
+	/// Wraps an index into 0 to illustrations.Count - 1 in both directions, so Count wraps to 0
+	/// and -1 wraps to Count - 1. Returns 0 when the list is empty.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		int count = illustrations.Count;
+		if(count == 0)
+		{
+			return 0;
+		}
+		return ((index % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Turns every dot white and paints the dot at index blue if such a dot exists, so extra dots
+	/// stay white and indices without a dot light nothing.
+	/// </summary>
+	void HighlightDot(int index)
+	{
+		for(int i = 0;i<illustrationsDots.Count;i++)
+		{
+			illustrationsDots[i].color =  Color.white;
+		}
+		if(index >= 0 && index < illustrationsDots.Count)
+		{
+			illustrationsDots[index].color = blueDots;
+		}
 	}
 
 
 	/// <summary>
-	/// Increments the index and wraps 2 to 0, since 2 + 1 = 3 is greater than 2. The shown image
-	/// slides out while the hidden one, already holding the new sprite, moves to the visible start.
+	/// Increments the index and wraps the last index back to 0. The shown image slides out while
+	/// the hidden one, already holding the new sprite, moves to the visible start.
 	/// Afterwards the old image is parked at the second start position.
 	/// </summary>
 	IEnumerator SlidePrev()
 	{
 		sliding = true;
-		int prevIndex = illustrationsIndex +1;
-		if(prevIndex > 2)
-		{
-			prevIndex = 0;
-		}
+		int prevIndex = WrapIndex(illustrationsIndex +1);
 		illustrationTwo.GetComponent<Image>().sprite = illustrations[prevIndex];
-		for(int i = 0;i<illustrationsDots.Count;i++)
-		{
-			illustrationsDots[i].color =  Color.white;
-		}
-		illustrationsDots[prevIndex].color = blueDots;
+		HighlightDot(prevIndex);
 		iTween.MoveTo(illustrationOne,illustrationSlideOutPos.position, 1);
 		yield return Yielders.EndOfFrame;
 		iTween.MoveTo(illustrationTwo,illustrationOneStartPos.position, 1);
@@ -109,25 +153,16 @@
 	}
 
 	/// <summary>
-	/// Decrements the index and wraps 0 to 2. The hidden image is placed at the slide-out position
-	/// before it is tweened to the visible start.
+	/// Decrements the index and wraps 0 to the last index. The hidden image is placed at the
+	/// slide-out position before it is tweened to the visible start.
 	/// </summary>
 	IEnumerator SlideNext()
 	{
 		sliding = true;
-		for(int i = 0;i<illustrationsDots.Count;i++)
-		{
-			illustrationsDots[i].color =  Color.white;
-		}
-		int nextIndex = illustrationsIndex -1;
-		if(nextIndex < 0)
-		{
-			nextIndex = 2;
-		}
-
+		int nextIndex = WrapIndex(illustrationsIndex -1);
 
 		illustrationTwo.GetComponent<Image>().sprite = illustrations[nextIndex];
-		illustrationsDots[nextIndex].color = blueDots;
+		HighlightDot(nextIndex);
 
 		iTween.MoveTo(illustrationOne,illustrationSlideInPos.position, 1);
 		yield return Yielders.EndOfFrame;
